Spacers only work reliably when a row has one interior spacer, or spacers only at its ends. As soon as there are two interior spacers, or an interior one plus one at an end, the interior gaps vanish and the elements are packed together, so left, centre and right groups cannot be built in one layout. Free width should be shared evenly between all spacers, while rows that already work keep their positions. Removing the spacer after an element should also really remove the gap, even when the next element records it too, and the same spacer removed from the other side should leave nothing behind.

The layout knows where the spacers are, but it only acts on a few patterns of them. While collecting visible elements, it counts every non-first element with a leading spacer in numUniqueSpacerArrangements and remembers the last such position in arrangementBreakIdx. Later, if there is a spacer at either end, or the count is anything other than one, it sets arrangementBreakIdx back to numVisibleElements, a position the placement loop never reaches. The interior gaps are found and then thrown away.

What replaces them depends on the ends. Spacers at both ends centre the packed row, a leading one pushes it to the right, and anything else starts at zero. In all of these cases contentBounds is widened to the whole frame. So a caller who asks for two interior gaps gets a full-width content rect with everything bunched at its left side, and nothing tells them that the request was dropped.

A concrete row makes this plain. Take a frame 500 wide, a margin of 1, and elements 100, 50 and 150 wide with a spacer in each of the two interior gaps. The content width is 302. Today the count is two, so the break is disabled and the elements start at 0, 101 and 152. The last one ends at 302, and the remaining 198 units sit empty on the right.

The rule I want is a single one: take the width that the elements and margins leave free, divide it by the number of spacers, and add that share wherever a spacer stands. For the same row each spacer gets 99. The elements then start at 0, 200 and 350, and the last ends at 500, which is what the spacers were asking for.

This rule also covers the patterns that work today, which is why I prefer it to another special case for two breaks. A lone leading spacer receives all the free width and right-aligns the row. Spacers at both ends get half each and centre it. A lone trailing spacer takes the free width after the last element, so the row stays at the left. These are the results of the existing branches, from one division.

The lone interior break needs a closer look, because today it is computed from the other end, as frame.width minus totalWidthLeft. With widths 100 and 150 in the same frame the content width is 251, totalWidthLeft is 150 at the break, and the second element starts at 350. Under the shared rule the free width is 249, the rolling position after the first element and its margin is 101, and the sum is again 350. Apart from possible floating-point rounding the two forms agree, so totalWidthLeft has no job left.

Mixed rows do change, and that is intended. A leading spacer plus an interior one currently gives a packed, right-aligned row; it will give two equal gaps instead. Spacers at both ends plus one in the middle currently give a centred packed row, and will give three equal gaps. I know of a control panel in the program that starts with a single appended spacer and reads back ContentBounds and element frames; with one spacer it probably sees no difference, though how its later elements are inserted is worth a check.

I consider weighted spacers, or a mode that keeps a middle element exactly centred whatever stands on either side. Both need new settings and a decision about what the existing calls mean by default. Equal shares need no new public surface and follow from the calls that already exist, so I stay with them. The consequence is that the middle element of three sits midway between its neighbours' edges, not necessarily at the frame's midpoint.

Once several gaps can matter, removing one of them has to work too. A gap between two neighbours can be flagged as trailing on the left item and leading on the right one. RemoveSpacerAfterElement clears only the left flag, and its own comment admits that the layout may still see a spacer there. Since the interior count looks at hasSpacerBefore, that is exactly what happens: if A and B both flag the gap, removing the spacer after A changes nothing in the arrangement.

RemoveSpacerBeforeElement has the opposite flaw. It clears the leading flag that the count reads, so the gap disappears, but the trailing flag on the previous item stays. If the second item is then hidden, the first becomes the last visible element, its leftover flag counts as a trailing spacer, and contentBounds is widened to the frame for a spacer the caller has already removed.

I therefore treat a gap as one thing for both operations and clear the flags on each side of it. The two public methods keep their signatures and range checks, and differ only in which gap they name. Hidden items keep gaps of their own: with a hidden item between two visible ones, removing the spacer next to the first does not reach across to the far side of the hidden item. When neither side has a flag, layout is still not marked as needed, which matches the early return there now.

With removal clearing both sides, the layout can safely ask whether either neighbour flags a gap, and count the gaps before the first and after the last element by the same test. Using that one question for both the count and the placement matters more than saving a variable, because the number of shares handed out then always equals the number the free width was divided by. A gap flagged on both sides counts once.

I also want to be deliberate about a negative share. If the content measures slightly wider than the frame, say 302 against 300 with two interior spacers, each share is minus 1 and the gaps close up a little. Clamping to zero would be tidy, but a lone leading spacer already produces a negative offset in that situation, and clamping would move that row. I leave the arithmetic unclamped, with a comment. The order matters too: the share has to be computed before contentBounds.width is overwritten with the frame width, or it is always zero.

Tests should pin the starts 0, 200 and 350 for the three-element row and 350 for the second element of the two-element row, plus leading-only, trailing-only and both-ends rows as unchanged cases. A row with spacers at both ends and in the middle should show three equal gaps. For removal, a gap flagged by both neighbours should close whichever side is named, hiding the second element afterwards should not bring back a trailing spacer, and removing one of two interior spacers should give all the free width to the other.

@@ -5,7 +5,7 @@
  * each handle, lazily, after inserts or removals shift positions. Size-affecting changes mark
  * needsLayout only while the layout is visible. Layout runs on demand from Render, ContentBounds
  * or GetElementFrame: it measures visible elements, shrinks them proportionally on overflow and
- * uses spacers to push elements towards the frame's edges.
+ * shares the width left over evenly between the spacers, wherever they stand in the row.
  */
 using static TeldeTix.Widgets.Primitives.Grid;
 using TeldeTix.Widgets.Primitives;
@@ -642,8 +642,8 @@
 
         #region Remove Spacers
         /// <summary>
-        /// Clears only this item's trailing flag; if the next item also flags the gap on its
-        /// leading side, Layout still sees a spacer there.
+        /// Removes the spacer between this item and the next one, or the trailing spacer when this
+        /// is the last item. The next item's leading flag for the same gap is cleared as well.
         /// </summary>
         public void RemoveSpacerAfterElement(object elementHandle)
         {
@@ -655,17 +655,12 @@
 
 
 
-            Item item = items[elementIndex];
-            if (!item.hasSpacerAfter) return;
-
-            item.hasSpacerAfter = false;
-            items[elementIndex] = item;
-            needsLayout = visible;
-        }
-
-        /// <summary>
-        /// Clears only this item's leading flag; a trailing flag on the previous item still puts a
-        /// gap there in Layout.
+            RemoveSpacerInGap(elementIndex + 1);
+        }
+
+        /// <summary>
+        /// Removes the spacer between this item and the previous one, or the leading spacer when
+        /// this is the first item. The previous item's trailing flag is cleared as well.
         /// </summary>
         public void RemoveSpacerBeforeElement(object elementHandle)
         {
@@ -677,12 +672,35 @@
 
 
 
-            Item item = items[elementIndex];
-            if (!item.hasSpacerBefore) return;
-
-            item.hasSpacerBefore = false;
-            items[elementIndex] = item;
-            needsLayout = visible;
+            RemoveSpacerInGap(elementIndex);
+        }
+
+        /// <summary>
+        /// Gap n lies in front of item n, and gap items.Count follows the last item. Either
+        /// neighbour may flag the gap, so both sides are cleared. Hidden items have gaps of their
+        /// own, so a spacer on the far side of a hidden neighbour stays.
+        /// </summary>
+        private void RemoveSpacerInGap(int gapIndex)
+        {
+            bool hadSpacer = false;
+
+            if (gapIndex > 0 && items[gapIndex - 1].hasSpacerAfter)
+            {
+                Item previousItem = items[gapIndex - 1];
+                previousItem.hasSpacerAfter = false;
+                items[gapIndex - 1] = previousItem;
+                hadSpacer = true;
+            }
+
+            if (gapIndex < items.Count && items[gapIndex].hasSpacerBefore)
+            {
+                Item nextItem = items[gapIndex];
+                nextItem.hasSpacerBefore = false;
+                items[gapIndex] = nextItem;
+                hadSpacer = true;
+            }
+
+            if (hadSpacer) needsLayout = visible;
         }
         #endregion
 
@@ -817,12 +835,6 @@
             Item[] visibleItems = new Item[numVisibleElements];
             {
                 contentBounds.width = (numVisibleElements - 1) * fpixelMargin; // set to total margins, we'll be adding widths afterwards
-
-                // Counts the visible non-first elements that have a leading spacer.
-                // arrangementBreakIdx keeps the last such position, or numVisibleElements when
-                // there is none.
-                int numUniqueSpacerArrangements = 0;
-                int arrangementBreakIdx = numVisibleElements;
 
                 int actualVisibleElementIdx = 0;
 
@@ -849,12 +861,6 @@
 
                     if (actualVisibleElementIdx != 0)
                     {
-                        if (visibleItems[actualVisibleElementIdx].hasSpacerBefore)
-                        {
-                            arrangementBreakIdx = actualVisibleElementIdx;
-                            ++numUniqueSpacerArrangements;
-                        }
-
                         // The previous visible item's trailing flag is settled only now, after any
                         // hidden items between the two have been seen.
                         visibleItems[actualVisibleElementIdx - 1].hasSpacerAfter = nextSpacerAfter;
@@ -915,23 +921,18 @@
                 contentBounds = Utils.AlignSizeInRect(contentBounds.size, frame, alignment);
 
                 Vector2 rollingElementPosition = Vector2.zero;
-                // totalWidthLeft counts down as elements are placed; at the break it gives the x
-                // that makes the remaining elements end at the frame's right edge.
-                float totalWidthLeft = contentBounds.width;
-
-                // Any spacer widens contentBounds to the full frame. A leading spacer right-aligns
-                // the row, spacers on both ends centre it, and a trailing one alone keeps it at
-                // the left. A single interior break with no edge spacers splits the row, while
-                // edge spacers or several breaks disable the split.
-                if (visibleItems[0].hasSpacerBefore || visibleItems[visibleItems.Length - 1].hasSpacerAfter || numUniqueSpacerArrangements != 0)
+                float spacerWidth = 0f;
+
+                // Any spacer widens contentBounds to the full frame, and all spacers get an equal
+                // share of the width that the elements and their margins leave free. So a lone
+                // leading spacer right-aligns the row, spacers on both ends centre it, a lone
+                // trailing one keeps it at the left, and interior ones spread it out.
+                int numSpacers = CountSpacers(visibleItems);
+                if (numSpacers != 0)
                 {
-                    if (visibleItems[0].hasSpacerBefore || visibleItems[visibleItems.Length - 1].hasSpacerAfter || numUniqueSpacerArrangements != 1)
-                        arrangementBreakIdx = numVisibleElements;
-
-                    if (visibleItems[0].hasSpacerBefore && visibleItems[visibleItems.Length - 1].hasSpacerAfter)
-                        rollingElementPosition.x += (frame.width - contentBounds.width) / 2f;
-                    else if (visibleItems[0].hasSpacerBefore)
-                        rollingElementPosition.x += frame.width - contentBounds.width;
+                    // This must be read before contentBounds is widened below. Content slightly
+                    // wider than the frame gives a negative share, which draws the gaps in.
+                    spacerWidth = (frame.width - contentBounds.width) / numSpacers;
 
 
                     contentBounds.x = frame.x;
@@ -940,11 +941,11 @@
             
                 for (int i = 0; i < visibleItems.Length; ++i)
                 {
-                    // For example, with frame 500, widths 100 and 150, margin 1 and a break at 1,
-                    // the content width is 251. After the first element totalWidthLeft is 150, so
-                    // the second element starts at 350 and ends at 500.
-                    if (arrangementBreakIdx == i)
-                        rollingElementPosition.x = frame.width - totalWidthLeft;
+                    // For example, with frame 500, widths 100, 50 and 150, margin 1 and a spacer
+                    // in both interior gaps, the content width is 302 and each spacer gets 99. The
+                    // elements start at 0, 200 and 350, and the last one ends at 500.
+                    if (HasSpacerInGap(visibleItems, i))
+                        rollingElementPosition.x += spacerWidth;
 
 
                     // Min and max are both pinned to the shared value, or both set to null when no
@@ -955,12 +956,38 @@
                     // group, and every element gets the full row height.
                     visibleItems[i].element.Frame = new Rect { position = rollingElementPosition, width = elementDimensionsArray[i].x, height = contentBounds.height };
 
-                    float widthOccupied = elementDimensionsArray[i].x + fpixelMargin;
-                    rollingElementPosition.x += widthOccupied;
-                    totalWidthLeft -= widthOccupied;
+                    rollingElementPosition.x += elementDimensionsArray[i].x + fpixelMargin;
                 }
 			}
             return true;
+        }
+
+        /// <summary>
+        /// Gap n lies in front of visible element n, and the gap at visibleItems.Length follows the
+        /// last one. A gap holds a spacer when the neighbour on either side flags it.
+        /// </summary>
+        private static bool HasSpacerInGap(Item[] visibleItems, int gapIdx)
+        {
+            bool flaggedByPrevious = gapIdx > 0 && visibleItems[gapIdx - 1].hasSpacerAfter;
+            bool flaggedByNext = gapIdx < visibleItems.Length && visibleItems[gapIdx].hasSpacerBefore;
+
+            return flaggedByPrevious || flaggedByNext;
+        }
+
+        /// <summary>
+        /// Counts the gaps that hold a spacer, including those at both ends of the row. A gap
+        /// flagged by both of its neighbours counts once.
+        /// </summary>
+        private static int CountSpacers(Item[] visibleItems)
+        {
+            int numSpacers = 0;
+            for (int gapIdx = 0; gapIdx <= visibleItems.Length; ++gapIdx)
+            {
+                if (HasSpacerInGap(visibleItems, gapIdx))
+                    ++numSpacers;
+            }
+
+            return numSpacers;
         }
 
         public bool NeedsLayout => needsLayout;
